On the profile editing page, tapping into a field hides its warning, and the warning then stays hidden whatever the user does next. Someone can tap a flagged field, type nothing, move on, and see a form that looks clean although the flagged value is exactly as it was.

A warning that was showing when the user entered a field should come back when they leave that field empty or with the same text it held on entry. If they leave new, non-empty text, it should stay hidden. Fields that had no warning must not gain one, and the existing field colours should stay as they are.

Focusing a field currently does two things: it restyles the field, and it sets one warning's IsVisible to false. The warning is picked by placeholder, with "Full Name" clearing fullNameWarn, "MyKad/Passport" clearing icWarn and everything else clearing phoneWarn. Nothing records that a warning was showing. The Unfocused handler returns at once when the field holds text, and the class comment describes the empty case purely as a return to the grey idle look. So once a warning is cleared by a tap, these handlers never bring it back.

Hiding the warning while the user is typing is reasonable, because they are evidently dealing with it. The trouble is that a tap is taken as proof of a fix. On a form with several flagged fields, a user who taps through them to see what is there clears every message, and is probably told again only when the page model next validates. The page should treat focus as a pause and decide the outcome when the field is left.

What counts as dealt with needs care, because this page doesn't own the validation rules. I don't want to guess at what makes a phone or passport number valid, since that would put a second copy of the rules here and the two could drift apart. The handlers can observe something simpler: whether the text differs from what was there when the warning was hidden. Unchanged text cannot have fixed anything. Empty text is treated as unfixed too, which covers someone who clears a bad value and walks away. Any other new text gets the benefit of the doubt, as it does today.

A simpler option would be to show the warning whenever a field is left empty. I reject that because it would flag fields nobody has complained about, on a first pass through the form, and it would miss a rejected value left untouched. Restoring only what focusing actually hid keeps the page from inventing warnings. It also means the memory is written only when the warning's IsVisible is true at the moment of focus.

I key the memory by field, not by warning, in a dictionary from VisualElement to the text at focus. When focus moves between two fields I don't want to rely on the old field's Unfocused arriving before the new field's Focused, and a single remembered value would be overwritten if the order were reversed. Separate entries survive either order. Every field with another placeholder also shares phoneWarn, so keying by the label would let two such fields overwrite each other's text. The entry is removed on leaving, so a later visit starts fresh.

Both handlers now need the placeholder mapping, so I move the switch into WarningFor and keep its three outcomes, including the fallback to phoneWarn. It returns VisualElement, because IsVisible is all that is needed and the exact control type is declared in the markup. RestoreWarning has to run before the early return for fields holding text; placed after it, the unchanged but non-empty case would never be reached. The colour assignments next to these lines stay put, and the class comment needs to mention the returning warning.

Take a "Full Name" field that is empty with fullNameWarn showing. Today, focusing sets IsVisible to false, and leaving with the text still empty keeps it false. With the new lines, focusing stores the empty text and hides the label, and leaving finds the entry, sees empty text and sets IsVisible back to true. Now take "MyKad/Passport" holding "A12" with icWarn showing. Leaving it as "A12" keeps the warning hidden today and restores it afterwards, while leaving it as "A123" keeps it hidden in both versions.

A few edges remain. Text may be null on entry and an empty string on leaving, and the emptiness check covers that without comparing the two. If the page model shows a warning again while the field still has focus, leaving the field never hides it, because RestoreWarning only ever sets IsVisible to true. A field that falls back to phoneWarn still hides that label on focus, as now; leaving it empty or unchanged brings the label back, and giving it new text keeps it hidden. The page model casts CurrentPage to EditProfilePage; the class name and its public _profileImage field stay as they are, so that cast is unaffected.

Tests should pin down the warned field left empty, left unchanged with text, and left with new text, for each of the three warnings. They should also cover a field with no warning left empty, which must stay silent, and a second visit after a successful change, which must not revive the old warning. One more case should raise Focused on a second field before Unfocused on the first, and check that the first field's warning still returns.

@@ -1,8 +1,10 @@
 /*
  * Restyles the profile-editing page's Material text fields as they gain and lose focus. Focusing a
  * field turns its enclosing PancakeView blue-bordered and white and hides the matching warning
- * label. Leaving a field only reverts it to the grey idle look when it is empty.
+ * label. Leaving a field only reverts it to the grey idle look when it is empty. A warning hidden
+ * by focusing comes back when its field is left empty or with its text unchanged.
  */
+using System.Collections.Generic;
 using VisitorUserApp.ViewModel.Auth;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,9 @@
     {
         bool PasswordIsShow;
         public Xamarin.Forms.Image _profileImage;
+
+        // Fields whose warning was hidden by focusing them, each with the text it held then.
+        readonly Dictionary<VisualElement, string> _warnedText = new Dictionary<VisualElement, string>();
 
         public EditProfilePage()
 
@@ -42,24 +47,45 @@
                     parent.BackgroundColor = Color.FromHex("#FFFFFF");
                 }
 
-                var placeholder = entry.Placeholder;
-                // The warning is chosen by placeholder text, so renaming a placeholder in XAML
-                // changes which label hides; any other field hides phoneWarn.
-                switch (placeholder)
+                // Keep the text a warned field holds now, so that leaving it can tell whether the
+                // user has dealt with the warning.
+                var warning = WarningFor(entry);
+                if (warning.IsVisible)
                 {
-                    case "Full Name":
-                        fullNameWarn.IsVisible = false;
-                        break;
-                    case "MyKad/Passport":
-                        icWarn.IsVisible = false;
-                        break;
-                    default:
-                        phoneWarn.IsVisible = false;
-                        break;
+                    _warnedText[entry] = entry.Text;
+                    warning.IsVisible = false;
                 }
 
                 entry.BackgroundColor = Color.FromHex("#FFFFFF");
             }
+        }
+
+        // The warning is chosen by placeholder text, so renaming a placeholder in XAML changes
+        // which label belongs to the field; any other field is matched with phoneWarn.
+        VisualElement WarningFor(XF.Material.Forms.UI.MaterialTextField entry)
+        {
+            switch (entry.Placeholder)
+            {
+                case "Full Name":
+                    return fullNameWarn;
+                case "MyKad/Passport":
+                    return icWarn;
+                default:
+                    return phoneWarn;
+            }
+        }
+
+        // Shows a warning hidden by focusing again, unless the field now holds new text.
+        void RestoreWarning(XF.Material.Forms.UI.MaterialTextField entry)
+        {
+            string textAtFocus;
+            if (!_warnedText.TryGetValue(entry, out textAtFocus))
+                return;
+
+            _warnedText.Remove(entry);
+
+            if (string.IsNullOrEmpty(entry.Text) || entry.Text == textAtFocus)
+                WarningFor(entry).IsVisible = true;
         }
 
         void MaterialTextField_Unfocused(object sender, FocusEventArgs e)
@@ -67,6 +93,8 @@
             if (sender is XF.Material.Forms.UI.MaterialTextField)
             {
                 var entry = sender as XF.Material.Forms.UI.MaterialTextField;
+
+                RestoreWarning(entry);
 
                 // Fields holding text keep their focused white styling.
                 if (!string.IsNullOrEmpty(entry.Text))
